The road and railroad meshes are built with vertices and triangles only, so they carry no texture coordinates. Any material with a texture, such as asphalt, track ties or lane markings, shows one flat colour across the whole network, which leaves railroads looking like grey bands. Each strip should get texture coordinates that run across its width and repeat along its length at a steady world-space rate. That way a tiling road or rail texture keeps the same scale on short and long strips. The repeat length should be adjustable per network, with a sensible default.

Today `RebuildMesh` fills two lists, `vertices` and `triangles`, and hands them to a new `Mesh`. Every piece of geometry comes from `AddStrip`. It takes a start and an end point, works out a sideways offset of half the `width` with a cross product against `Vector3.up`, and pushes four corners and two triangles. Each hex gets one such strip as a small square at its centre. Each pair of neighbouring hexes gets one strip between their centres, and it is only emitted from the hex listed first in `_hexes`. After that the mesh receives `RecalculateNormals` and nothing more. No `uv` array is ever set.

This is why the networks cannot be textured. With no UVs, every vertex probably samples the texture at the same coordinate, so the whole strip takes the colour of a single texel. A road and a railroad then differ only in material tint. The two networks are the same component on different child objects, one per urban type, so the gap affects both. It matters most for railroads, which only read as rails when the ties repeat along them.

The natural place to produce UVs is `AddStrip` itself, because it is the only function that knows both the corners and the direction of a strip. I add a `uvs` list beside `vertices` in `RebuildMesh` and pass it into `AddStrip`. `AddStrip` then adds one `Vector2` per corner, in the same order as the corners. After the vertices are set, the list goes to `mesh.uv`. Because each strip pushes exactly four vertices and four UVs, the two arrays always have the same length, which Unity requires.

For the layout, u runs across the strip. The `from - side` and `to - side` corners get 0, and the two `+ side` corners get 1, so one texture width spans the road width. v runs along the strip, from 0 at `from` to the strip length divided by a repeat length at `to`. I expose that repeat length as a public `textureLength` field next to `width` and `height`, with a default of 4 world units, so each network can be tuned in the inspector. A rail texture with dense ties wants a short repeat, and a road texture wants a longer one. Scaling v by world distance, and not just mapping it to 0–1 per strip, keeps the texture density the same whether two centres are close or far apart. It also gives the small centre square a short slice of the texture rather than a whole squashed copy.

Another option is to let the material's tiling setting do the scaling. That fails because the tiling is one number for the whole mesh while the strip lengths differ: the centre square is `width` long, and a neighbour strip is the full centre-to-centre distance. Only per-strip v values can keep the density constant. I also thought about making v continuous across the whole network. That would need a walk over connected strips with accumulated distances, and it still could not be consistent at junctions with three or more branches. Restarting v at 0 at each strip's start is simple and predictable. Every neighbour strip begins at a hex centre, where the centre square covers the join anyway.

As an example, take the defaults `width` 2 and `textureLength` 4, and two neighbouring hexes whose centres lie 8 units apart. Today the mesh has 12 vertices: two centre squares and one strip between them. None of the vertices has UVs, so a textured material shows one colour. With the new code the same 12 vertices get UVs. The connecting strip goes from v 0 to v 2, so the texture repeats twice between the centres. Each centre square is 2 units long and goes from v 0 to v 0.5. u is 0 on one edge and 1 on the other everywhere. For a single lone hex, the mesh still has just its four-vertex square, now with UVs from (0,0) to (1,0.5).

There is one edge case: a `textureLength` of zero or below would divide by zero or flip the texture. I treat such values as "stretch the texture once over each strip" and return 1 for the v extent. This gives a working setting for textures that are not meant to tile. A small helper, `TextureRepeats`, holds this rule so that `AddStrip` stays readable. A zero-length strip, which cannot occur between two distinct hex centres, would simply get v 0 at both ends.

Nothing else about the geometry changes. The vertex positions, the triangle winding, the order in which strips are emitted and the `RecalculateNormals` call all stay as they are. `AddUrban`, `UpdateUrban` and `RemoveUrban` keep their signatures and still rebuild the mesh in the same way, so the helper that drives them is unaffected. `AddStrip` is private, so its new parameter touches no other code. The scene setup adds the component with its field defaults, so the new field simply starts at 4. The class summary comment gets a short mention that strips now carry texture coordinates, so it stays accurate.

A test should build a network of two adjacent hexes, read back the `MeshFilter`'s shared mesh, and check four things. The `uv` length must equal the vertex count. The u values must be 0 and 1 on opposite edges. The v value at the far end of the connecting strip must equal the centre distance divided by `textureLength`. The v extent of a centre square must be `width / textureLength`. A second case should set `textureLength` to 0 and expect every v extent to be exactly 1. A third should remove one hex and confirm the counts shrink together, leaving a single square with four UVs.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Draws one urban network (roads or railroads): it keeps the hexes that carry it and rebuilds
 	/// its mesh, a strip between the centres of every two neighbouring hexes that carry it.
+	/// Strips carry texture coordinates: u runs across the strip and v along it, repeating
+	/// every <see cref="textureLength"/> world units.
 	/// </summary>
 	public class HexUrban : MonoBehaviour
 	{
@@ -19,6 +21,12 @@
 		/// Height of the strips above the ground.
 		/// </summary>
 		public float height = 0.5f;
+
+		/// <summary>
+		/// Length, in world units, that one repeat of the strip texture covers along a strip.
+		/// Zero or less stretches the texture once over each strip.
+		/// </summary>
+		public float textureLength = 4f;
 
 		List<HexData> _hexes = new List<HexData>();
 
@@ -60,22 +68,24 @@
 		void RebuildMesh()
 		{
 			List<Vector3> vertices = new List<Vector3>();
+			List<Vector2> uvs = new List<Vector2>();
 			List<int> triangles = new List<int>();
 			for (int i = 0; i < _hexes.Count; i++)
 			{
 				HexData hex = _hexes[i];
 				Vector3 centre = HexWorld.instance.HexToPixel3(hex.worldPosition, height);
-				AddStrip(vertices, triangles, centre - Vector3.forward * width / 2, centre + Vector3.forward * width / 2);
+				AddStrip(vertices, uvs, triangles, centre - Vector3.forward * width / 2, centre + Vector3.forward * width / 2);
 				foreach (HexData neighbor in hex.neighbors)
 				{
 					if (neighbor != null && _hexes.IndexOf(neighbor) > i)
 					{
-						AddStrip(vertices, triangles, centre, HexWorld.instance.HexToPixel3(neighbor.worldPosition, height));
+						AddStrip(vertices, uvs, triangles, centre, HexWorld.instance.HexToPixel3(neighbor.worldPosition, height));
 					}
 				}
 			}
 			Mesh mesh = new Mesh();
 			mesh.vertices = vertices.ToArray();
+			mesh.uv = uvs.ToArray();
 			mesh.triangles = triangles.ToArray();
 			mesh.RecalculateNormals();
 			MeshFilter filter = GetComponent<MeshFilter>();
@@ -86,7 +96,7 @@
 			filter.sharedMesh = mesh;
 		}
 
-		void AddStrip(List<Vector3> vertices, List<int> triangles, Vector3 from, Vector3 to)
+		void AddStrip(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, Vector3 from, Vector3 to)
 		{
 			Vector3 side = Vector3.Cross(to - from, Vector3.up).normalized * width / 2;
 			int first = vertices.Count;
@@ -94,7 +104,24 @@
 			vertices.Add(from + side);
 			vertices.Add(to - side);
 			vertices.Add(to + side);
+			float repeats = TextureRepeats(Vector3.Distance(from, to));
+			uvs.Add(new Vector2(0f, 0f));
+			uvs.Add(new Vector2(1f, 0f));
+			uvs.Add(new Vector2(0f, repeats));
+			uvs.Add(new Vector2(1f, repeats));
 			triangles.AddRange(new int[] { first, first + 2, first + 1, first + 1, first + 2, first + 3 });
+		}
+
+		/// <summary>
+		/// How many times the texture repeats along a strip of the given length.
+		/// </summary>
+		float TextureRepeats(float length)
+		{
+			if (textureLength <= 0f)
+			{
+				return 1f;
+			}
+			return length / textureLength;
 		}
 	}
 }
